The tournament bracket appears fully drawn. Each entrant's icon is put straight at its final position and the champion effect starts in the same step, so the viewer never sees how anyone got there. We would like an Inspector setting that makes the lines grow from their starts, all at one speed, with icons riding the tips and the champion effect held back until every line is finished. Switching difficulty mid-growth should abandon it cleanly, and starting the challenge should leave the bracket complete. Unless it is switched on, the screen must behave as it does today.

The bracket is supposed to tell a story of rounds won, but the code only presents the outcome. When a line is created, the icon root for that entrant receives the last element of posList as its localPosition and is activated on the next line. There is no moment at which the icon is anywhere between the first point and the last.

The champion effect has the same character. CreateTournamentLine checks m_isReachedChampion as soon as its loop ends and instantiates a copy of m_championEffectCache there and then. If I only animated the lines and left this check where it is, the celebration would start while the winner's icon was still at the bottom. So the effect has to become something that can be shown later, which is why its body moves into its own method, ShowChampionEffect.

What I want is a walk along the existing polyline. The points are already computed and good, so I keep posList as the single source of the shape and only decide how much of it is visible. Each line with at least two points is remembered together with its icon root and its points, in a small private LineTrail. It is recorded inside the same condition that moves the icon, so an entrant whose list has fewer points is never touched by the growth, just as its icon is not moved now.

The setting is a speed, m_lineDrawSpeed, in local units per second, and not a duration per line. With a fixed duration, a long line would race and a short one would crawl, and two rivals would not arrive at a meeting point together. With one distance shared by all lines, entrants who have covered the same length are always level, those who went out early stop, and the rest carry on. It also keeps the pace the same from one difficulty to another.

SetLineTrail does the geometry. It starts from the first point and steps through the rest with Vector3.MoveTowards, subtracting each segment's length from the distance left, and stops once that goes negative. The points gathered so far become the vertices, and the icon root is put at the last of them. It returns whether the line still has some way to go, so the coroutine needs no separate calculation of lengths to know when to stop.

Take a list of (0,0,0), (0,50,0) and (30,50,0). Today the icon is at (30,50,0) at once. With the speed at 100, a quarter of a second gives a distance of 25: the first step reaches (0,25,0), the remainder is -25, and the line has two vertices with the icon at its tip. At a distance of 65 the first segment is used up, 15 remain, and the tip is at (15,50,0) with three vertices. At 80 the remainder is 0 and the line is complete.

With the speed at its default of 0, the same list never reaches any of this. CreateTournamentLine takes the other branch and calls ShowChampionEffect directly, at the point where the effect is instantiated now. A negative value goes the same way because the test is strictly greater than zero. Existing prefabs that know nothing of the field get the default, so EventPortalUI, which opens this screen through SetupTournamentUI, gets what it gets today.

The icon and line are first created at their full extent even when growth is on. That does not flash, because StartCoroutine runs the coroutine up to its first yield straight away, and its first pass uses a distance of 0, which collapses every line to its first point and brings the icons back there. Nothing is rendered between the two steps. This lets line creation stay as it is apart from remembering the trail.

Switching modes is the dangerous case. SwitchTournamentByMode destroys the game object of every line and clears m_lineRendereList, and a coroutine still writing to those renderers would hit destroyed objects on a later frame. So right there I stop the growth, drop the drawing flag and clear the trails, keeping both lists in step. The effect that belonged to the abandoned bracket is then never shown, which is right, since the code just below only removes an effect that already exists.

Two quick switches can probably overlap, because the method waits between destroying and redrawing. For that reason CreateTournamentLine stops any running growth before it starts one. The restarted coroutine drives every trail still in the list, so nothing is left half drawn. I start and stop it by name because stopping by name ends every instance with that name, and I need no handle to track; a constant holds the name so that the calls cannot drift apart.

The other interruption is the player pressing the challenge button while lines are still growing. OnPressedNext hands over to the portal UI, and this object may well be deactivated along the way, which would kill the coroutine and leave a partial bracket for the return. So once the press has passed its early returns, I call CompleteLineDraw. It does nothing unless a growth is in progress; otherwise it stops it, extends every trail to its end and shows the effect if it is due.

The coroutine finishes through that same CompleteLineDraw, so there is one definition of a finished bracket. It passes float.MaxValue as the distance, which makes every step land exactly on its point instead of depending on accumulated rounding. Clearing m_isLineDrawing first means the effect cannot be created twice for one bracket, whichever path gets there first.

Line and icon colours stay out of this. A beaten entrant is shown in its losing colours from the start of the growth, which does give the result away a little, but delaying the colour is a separate decision about presentation. The header comment does need to change, because it says CreateTournamentLine reads the champion flag, and that now happens in ShowChampionEffect. How the growth sits against the opening fade still has to be checked on screen when someone picks a speed.

A test should pin the untouched default first: speed 0 leaves each icon at its last point and creates the effect immediately. With a speed of 100 it should check the tips at distances 25 and 65 for the list above, that no effect exists before the longest line is done, and that exactly one exists afterwards. Two more cases matter: a mode switch halfway must raise no access to destroyed renderers, and a challenge press halfway must leave every icon at its final point.

@@ -7,7 +7,8 @@
  * collapses the UI, refreshes the quest and button state, then expands the UI and redraws. Button
  * handlers move between the TOURNAMENT and QUESTLIST states, and leaving from TOURNAMENT fires the
  * close callback and destroys this object. GetTrailPosition sets m_isReachedChampion, and
- * CreateTournamentLine reads it after its loop, so the champion effect depends on that order.
+ * ShowChampionEffect reads it once the lines are finished, so the champion effect depends on that
+ * order. With m_lineDrawSpeed above 0 the lines grow from their starts instead of appearing whole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,19 @@
         public Vector3 moveTo { get { return m_moveTo; } }
     }
 
+    /// <summary>
+    /// One drawn line with the icon at its tip and the full list of its points (2 or more).
+    /// </summary>
+    private class LineTrail
+    {
+        public LineRenderer rendere;
+        public Transform icon;
+        public List<Vector3> posList;
+    }
+
     /* 定数 */
+    // ラインを伸ばすコルーチン名
+    private const string LINE_DRAW_COROUTINE = "DrawTournamentLine";
     private const float LINE_VERTICAL_LENGHT = 50.0f;
     /// <summary>
     /// Base horizontal step of a bracket line: stage 2 moves 1x (30), stage 3 moves 2x (60) and
@@ -188,6 +201,17 @@
     /// the list.
     /// </summary>
     private List<LineRenderer> m_lineRendereList = new List<LineRenderer>();
+    /// <summary>
+    /// Speed at which lines grow, in local units per second; 0 or less shows them whole at once.
+    /// </summary>
+    [SerializeField]
+    private float m_lineDrawSpeed = 0.0f;
+    /// <summary>
+    /// Trails of the lines in m_lineRendereList that have 2 or more points; cleared with it.
+    /// </summary>
+    private List<LineTrail> m_lineTrailList = new List<LineTrail>();
+    // ラインを伸ばしている途中か
+    private bool m_isLineDrawing = false;
     /// <summary>
     /// Line prefab, loaded once by CreateLineRendereObject; TaurnamentLineAnimation instantiates it
     /// as well, so it relies on that load having happened.
@@ -522,6 +546,11 @@
 		}
 		m_lineRendereList.Clear();
 
+		// 伸ばしている途中なら、消したラインに触らないように止める
+		StopCoroutine(LINE_DRAW_COROUTINE);
+		m_isLineDrawing = false;
+		m_lineTrailList.Clear();
+
 		// 優勝エフェクト初出しならここで削除
 		if (m_championEffect != null) {
 			// Only the active copy is destroyed; the inactive cache is kept for the next redraw.
@@ -614,7 +643,83 @@
             }
         }
 
-		// The effect is created once after the loop, even when several entrants reached stage 4.
+		// 速度の指定があれば、始点から伸ばして見せる
+		if(m_lineDrawSpeed > 0.0f && m_lineTrailList.Count > 0){
+			StopCoroutine(LINE_DRAW_COROUTINE);
+			m_isLineDrawing = true;
+			StartCoroutine(LINE_DRAW_COROUTINE);
+		}else{
+			ShowChampionEffect();
+		}
+    }
+
+    /// <summary>
+    /// 全員のラインを同じ速さで始点から伸ばす
+    /// </summary>
+    private IEnumerator DrawTournamentLine()
+    {
+        var isDrawing = true;
+        for (var distance = 0.0f; isDrawing; distance += m_lineDrawSpeed * Time.deltaTime)
+        {
+            isDrawing = false;
+            foreach (var trail in m_lineTrailList)
+            {
+                isDrawing |= SetLineTrail(trail, distance);
+            }
+            yield return null;
+        }
+        CompleteLineDraw();
+    }
+
+    /// <summary>
+    /// 伸ばしている途中のラインを最後まで描き、優勝エフェクトを出す
+    /// </summary>
+    private void CompleteLineDraw()
+    {
+        if (!m_isLineDrawing)
+        {
+            return;
+        }
+
+        m_isLineDrawing = false;
+        StopCoroutine(LINE_DRAW_COROUTINE);
+        foreach (var trail in m_lineTrailList)
+        {
+            SetLineTrail(trail, float.MaxValue);
+        }
+        ShowChampionEffect();
+    }
+
+    /// <summary>
+    /// 始点から指定距離までラインを描き、コマを先端に置く。まだ続きがあればtrueを返す
+    /// </summary>
+    private bool SetLineTrail(LineTrail trail, float distance)
+    {
+        var drawList = new List<Vector3>();
+        drawList.Add(trail.posList[0]);
+        for (var i = 1; i < trail.posList.Count && distance >= 0.0f; i++)
+        {
+            var start = trail.posList[i - 1];
+            var end = trail.posList[i];
+            drawList.Add(Vector3.MoveTowards(start, end, distance));
+            distance -= Vector3.Distance(start, end);
+        }
+
+        trail.rendere.SetVertexCount(drawList.Count);
+        for (var i = 0; i < drawList.Count; i++)
+        {
+            trail.rendere.SetPosition(i, drawList[i]);
+        }
+        trail.icon.localPosition = drawList[drawList.Count - 1];
+        return distance < 0.0f;
+    }
+
+    /// <summary>
+    /// 優勝者がいれば、優勝エフェクトを出す
+    /// </summary>
+    private void ShowChampionEffect()
+    {
+		// The effect is created once per bracket, even when several entrants reached stage 4.
 		if(this.m_isReachedChampion){
 			this.m_championEffect = (GameObject)Instantiate(this.m_championEffectCache);
 			this.m_championEffect.transform.parent = this.m_championEffect_LOC;
@@ -1027,6 +1132,7 @@
             var pos = posList[posList.Count - 1];
             this.m_moveIconRoot[index].transform.localPosition = pos;
             this.m_moveIconRoot[index].gameObject.SetActive(true);
+            m_lineTrailList.Add(new LineTrail { rendere = rendere, icon = this.m_moveIconRoot[index], posList = posList });
         }
 
         // チャレンジ対象より前段数でやっつけられてたら、グレーに
@@ -1149,6 +1255,9 @@
         {
             return;
         }
+
+        // 伸ばしている途中なら、最後まで描いてから遷移する
+        CompleteLineDraw();
 
         // ストーリーだけみるときの処理
 		if (this.m_nextQuest.onlyTalkFlg == 1) {
